Story lines with animation id "14" clear the screen and log "転換スタート", but nothing is shown, even though the component has TENKAN and TENKAN2 slots to fill in the inspector. Writers who use that id get an empty screen instead of a transition. For all three kinds of story record, "14" should show TENKAN, then TENKAN2, then clear itself away. How long each part lasts and how large it appears should be adjustable in the inspector. A following line that starts or clears effects must cut the transition short, and scenes with both slots empty must behave as they do now.

Id "14" is the odd one out among the story animation ids. In each of the three PlayAnimation overloads its branch holds a single Debug.Log call with the text "転換スタート" and nothing else. The message announces the start of a transition, yet no object is created or activated there. Meanwhile the class declares two serialized sources, TENKAN and TENKAN2, side by side, and the "14" branches use neither of them.

So the cause is a missing feature and not a wrong condition. The id is recognised and the old effects are cleared, and then the method has nothing to play. The neighbouring "15" branches show what is expected of an id: in the TCharaStory and TCardStory overloads they instantiate SYUCHUU, parent the copy, activate it and write the flag.

The two slots suggest a transition in two parts, and their numbering suggests the order: TENKAN first, TENKAN2 second. That is an inference, and probably the right one. I therefore want a short sequence: a copy of the first for a while, a copy of the second for a while, then nothing. Having two slots also rules out the simplest approach, which would be to paste another instantiate block into each overload, because a pasted block has no way to swap to the second part or to finish.

A transition is also different in kind from the looping effects. Those stay until another line replaces them, whereas a transition that stays on screen would cover the story. It has to remove itself. A coroutine fits, since the class already uses one with WaitForSeconds for timing, and one shared private method lets all three overloads behave the same instead of holding three copies of the timing.

Duration and size cannot be derived from the code. I make them serialized fields: one second for each part, and a scale of 6, 1, 11. The class already waits 1.0f seconds elsewhere, so that is a familiar starting point, and whoever owns the artwork can tune it without touching the script. Existing scenes carry no saved value for these fields, so Unity keeps the initial values from the declarations.

Interruption matters most. If a line with "5" arrives half a second into the transition, RemoveScroll destroys the visible copy, but a coroutine left running would later put the TENKAN2 copy on top of the fire. RemoveScroll must therefore stop the transition before it destroys the children. Doing it there, and not in each overload, covers every path that clears the screen, including any outside caller, because the method is public.

The sequence must not use RemoveScroll to swap its own parts, since that would now stop the sequence itself. It keeps a reference to its current copy and destroys only that. Ending normally and being stopped share one cleanup method, so both leave the same state: no copy, no stored routine and the flag at 0.

The flag needs care. The TStory overload uses it to skip a line that repeats the running effect, so I set it to 14 while the transition runs and put it back to 0 when it finishes. A repeated "14" during the transition leaves it alone, and a "14" after it has finished plays again. Leaving 14 in place afterwards would swallow every later consecutive "14" although nothing is on screen any more.

Take a TStory sequence of "5", "14", "5". Today the second line clears the fire, logs and leaves the flag at 0, and the third starts the fire again over what has been an empty screen. With the new code and both slots filled, the second line sets the flag to 14 and shows TENKAN, then TENKAN2 after one second, and at two seconds the copy is gone and the flag is 0. The third line starts the fire in either case; if it comes at half a second, the TENKAN copy goes with the clearing and TENKAN2 never appears.

Take a TCharaStory call with "14" while the flag holds 7. Today the KIRAKIRA copy is destroyed but the flag stays 7, as that overload's summary says. With the slots filled, the flag becomes 14 and then 0, which matches the screen better. That overload has no repeat check, so a second "14" during the transition restarts it from TENKAN. The summary has to change, because "14" no longer belongs among the ids that leave the flag alone.

Empty slots need a decision, because a scene can carry "14" lines today without either object assigned, and instantiating a null reference throws. If both are empty, the method returns before touching the flag, and the id clears and logs exactly as now. If only one is filled, the sequence plays that part and skips the other's wait.

Deactivating the object kills its coroutines without running their remaining code. That would leave a transition copy in the hierarchy and the flag stuck at 14, so a later TStory "14" would be skipped as a repeat. An OnDisable handler that stops the transition covers this. For the same reason nothing is started while the object is inactive in the hierarchy, since Unity refuses to start a coroutine there.

Both waits use scaled time, so pausing through Time.timeScale holds the transition where it is, which seems right for a story effect. The controllers simply pass the current line to PlayAnimation, and no signature changes, so they need no work; the story text does not wait for the transition. One separate weakness stays: the header names SakuyaFuku as another writer of the flag, and it is not stopped here, so a late write of 3 can still land during a transition. That deserves its own change.

A play mode test should pin down the order and the ending: with short durations and both slots filled, one TENKAN copy, then one TENKAN2 copy, then no children. It should run this for all three record types, then interrupt with another id during the first part and check that TENKAN2 never appears. Further cases are a repeated TStory "14" during and after the transition, only one slot filled, both empty, and the object deactivated halfway and shown again.

@@ -3,10 +3,12 @@
  * record. Most ids copy one serialized effect object, attach the copy under this object's
  * transform with an id-specific scale, and show it. RemoveScroll destroys every child of this
  * transform, so each call that starts an effect first clears the copies left by earlier calls. The
- * int continueanimeflg holds the id last started. All three PlayAnimation overloads and the
- * SakuyaFuku coroutine write it, but only the TStory overload reads it, to skip a line that
- * repeats the running effect. For ids "3" and "15" the TStory overload shows and restarts the
- * referenced SAKUYA and SYUCHUU objects themselves instead of copies.
+ * int continueanimeflg holds the id last started. All three PlayAnimation overloads, the
+ * SakuyaFuku coroutine and the transition methods write it, but only the TStory overload reads
+ * it, to skip a line that repeats the running effect. For ids "3" and "15" the TStory overload
+ * shows and restarts the referenced SAKUYA and SYUCHUU objects themselves instead of copies. Id
+ * "14" is a timed transition in all three overloads: a TENKAN copy, then a TENKAN2 copy, then
+ * nothing. It ends by itself, and RemoveScroll cuts it short.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +55,26 @@
 	private GameObject SYUCHUU;
 
 	/// <summary>
+	/// Settings for the transition of id "14": how many seconds the TENKAN copy and the TENKAN2
+	/// copy stay on screen, and the local scale given to both copies.
+	/// </summary>
+	[SerializeField]
+	private float tenkanSeconds = 1.0f;
+	[SerializeField]
+	private float tenkan2Seconds = 1.0f;
+	[SerializeField]
+	private Vector3 tenkanScale = new Vector3(6.0f,1.0f,11.0f);
+
+	/// <summary>
+	/// The running transition and the copy it shows at the moment. Both are null when no
+	/// transition is running.
+	/// </summary>
+	private IEnumerator tenkanRoutine;
+	private GameObject tenkanCopy;
+
+	/// <summary>
 	/// Holds the id of the effect last started, or 0 when none, which is also its starting value.
+	/// A transition (14) puts it back to 0 when it ends or is stopped.
 	/// The TStory overload compares its ToString form with the incoming string: 12 becomes "12". An
 	/// id therefore matches only in plain decimal form, with no leading zero or padding.
 	/// </summary>
@@ -233,9 +254,11 @@
 			continueanimeflg = 13;
 		}
 		if (story.story_animation_id == "14") {
-			// Id "14" only clears and logs. The flag stays 0, so a later line carrying the earlier
-			// id plays it again.
+			// The flag is 14 only while the transition runs. A repeated "14" in that time is
+			// skipped by the check above, and a "14" after the end plays the transition again. A
+			// later line carrying the earlier id also plays it again.
 			Debug.Log("転換スタート");
+			this.PlayTenkan ();
 		}
 		if (story.story_animation_id == "15") {
 			Debug.Log("アニメ再生");
@@ -253,8 +276,9 @@
 	/// <summary>
 	/// Plays the effect for a TCharaStory with no repeat check. Every call clears the children
 	/// first, even for an id equal to the flag, so a repeated id restarts its effect with a fresh
-	/// copy. Ids with no branch, including "0" and "14", leave the flag as it was, and the TStory
-	/// overload reads that same field.
+	/// copy. Ids with no branch, including "0", leave the flag as it was, unless the clearing
+	/// stops a running transition, which puts it back to 0. The TStory overload reads that same
+	/// field.
 	/// </summary>
 	public void PlayAnimation(TCharaStory story){
 		this.RemoveScroll ();
@@ -370,6 +394,8 @@
 		}
 		if (story.story_animation_id == "14") {
 			Debug.Log("転換スタート");
+			// There is no repeat check here, so a second "14" restarts the transition.
+			this.PlayTenkan ();
 		}
 		if (story.story_animation_id == "15") {
 			Debug.Log("アニメ再生");
@@ -497,6 +523,7 @@
 		}
 		if (story.story_animation_id == "14") {
 			Debug.Log("転換スタート");
+			this.PlayTenkan ();
 		}
 		if (story.story_animation_id == "15") {
 			Debug.Log("アニメ再生");
@@ -524,12 +551,91 @@
 	}
 
 	/// <summary>
+	/// Starts the transition of id "14" and records the id. The PlayAnimation overloads call
+	/// RemoveScroll first, so no earlier transition is still running at this point.
+	/// </summary>
+	private void PlayTenkan(){
+		// With both slots empty there is nothing to show, so the flag is left alone. A coroutine
+		// cannot be started on an inactive object either.
+		if ((TENKAN == null && TENKAN2 == null) || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		continueanimeflg = 14;
+		this.tenkanRoutine = this.TenkanSwitch ();
+		StartCoroutine (this.tenkanRoutine);
+	}
+
+	/// <summary>
+	/// Shows the TENKAN copy, then the TENKAN2 copy, each for its own time, and then cleans up.
+	/// An empty slot is skipped together with its wait. The waits count scaled time.
+	/// </summary>
+	private IEnumerator TenkanSwitch(){
+		if (TENKAN != null) {
+			this.ShowTenkanCopy (TENKAN);
+			yield return new WaitForSeconds(tenkanSeconds);
+		}
+		if (TENKAN2 != null) {
+			this.ShowTenkanCopy (TENKAN2);
+			yield return new WaitForSeconds(tenkan2Seconds);
+		}
+		this.FinishTenkan ();
+	}
+
+	/// <summary>
+	/// Replaces the copy shown by the transition with a new copy of the given source.
+	/// </summary>
+	private void ShowTenkanCopy(GameObject source){
+		// RemoveScroll is not used here, because it would stop the transition itself.
+		this.RemoveTenkanCopy ();
+		this.tenkanCopy = Instantiate (source) as GameObject;
+		this.tenkanCopy.transform.SetParent (this.transform, false);
+		this.tenkanCopy.transform.localScale = tenkanScale;
+		this.tenkanCopy.SetActive (true);
+	}
+
+	private void RemoveTenkanCopy(){
+		if (this.tenkanCopy != null) {
+			GameObject.Destroy (this.tenkanCopy);
+		}
+		this.tenkanCopy = null;
+	}
+
+	/// <summary>
+	/// Leaves the state as it is without a transition: no copy, no routine, and the flag at 0.
+	/// </summary>
+	private void FinishTenkan(){
+		this.RemoveTenkanCopy ();
+		this.tenkanRoutine = null;
+		continueanimeflg = 0;
+	}
+
+	/// <summary>
+	/// Cuts a running transition short. Does nothing when none is running.
+	/// </summary>
+	private void StopTenkan(){
+		if (this.tenkanRoutine == null) {
+			return;
+		}
+		StopCoroutine (this.tenkanRoutine);
+		this.FinishTenkan ();
+	}
+
+	// Deactivating this object ends its coroutines without running their remaining code, so the
+	// transition is cleaned up here.
+	void OnDisable () {
+		this.StopTenkan ();
+	}
+
+	/// <summary>
 	/// Destroys every child of this object: the effect copies attached by the PlayAnimation
 	/// overloads and anything else parented here. Destroy takes effect at the end of the frame, so
 	/// iterating the transform while calling it works, and the old copies exist alongside a new one
-	/// until then. It leaves the flag alone, and callers reset it themselves.
+	/// until then. A running transition is stopped first, which puts the flag back to 0. Otherwise
+	/// the flag is left alone, and callers reset it themselves.
 	/// </summary>
 	public void RemoveScroll(){
+		// Without this the transition would go on and show its next copy over a later effect.
+		this.StopTenkan ();
 		foreach(Transform n in this.transform){
 			GameObject.Destroy(n.gameObject);
 		}
